When something blocks the attracted object, such as a wall, a doorframe or a pile of props, the glove never lets go. The attract state only ends on loss, a bat hit or arrival. A wedged object therefore keeps being pushed into the obstacle every physics step, and the player stays stuck in the attract state with no way out. The glove should give up on its own once the object has used up its arc and has stopped getting any closer to the rest point for a short while. It should then drop the object and unequip, the same way it does when the object is lost.

Right now the attract state has three ways out, all in CheckSwitchStates. The first is the loss branch: no usable held object, no rigidbody, no rest point, or a broken breakable. The second is the perfect-parry bat launch when the body is within BaseballBatDistance. The third is arrival within RestDistance. Nothing leaves the state when the body is alive and intact but physically cannot reach the rest point. In that case AttractObject keeps running. pathProgress climbs to 1 through Mathf.MoveTowards and stays there. The arc point becomes the rest point itself. The steering acceleration, clamped to AttractionSteeringAcceleration, is applied toward it every fixed step for as long as the obstacle holds. The glove is then stuck in Attract indefinitely.

What I want is a stall detector tied to the state's own motion model, not a flat time limit. A plain "give up after N seconds in Attract" rule would fire wrongly on long pulls. Pull time grows with pathDistance and falls with AttractionCruiseVelocity, so any single cap is either too short for far objects or uselessly long for near ones. The real sign of being stuck is that the body stops closing the distance. That is what I will measure.

There is a subtlety in the arc. InitializePath bends the path upward by arcHeight along arcDirection. During the rising part of the curve the body can legitimately move away from the rest point, or hold its distance. Counting non-approach during that phase would treat a normal high arc as a stall. So I only start counting once pathProgress has reached 1. From then on the arc target is the rest point, and a healthy body must be closing in. While progress is below 1, the tracker keeps resetting: the stall time goes back to zero and the reference distance follows the current distance. When the final stretch begins, the comparison therefore starts from where the body actually is.

The detector keeps two values: the closest distance seen during the final stretch, and the time spent without beating it. Each step either improves on the closest distance by at least a small margin, which resets the timer and records the new best, or adds Time.fixedDeltaTime to the timer. The margin, StallMinimumApproach at 0.05 m, means a body jittering against a wall cannot keep resetting the timer with tiny wobbles. The timeout, AttractionStallTimeout at 1.5 s, is short enough that the player is not left waiting. It is also long enough that a brief snag on a corner that the steering recovers from does not drop the object. I keep both as private constants in this class rather than new context settings. The context's tuning values live elsewhere, and this is a safety valve rather than a feel parameter. It can be promoted to a setting later if designers want it.

The tracking goes in AttractObject, right after pathProgress advances. That method already computes distanceToRestPos for the same step, and it already returns early when the body or rest point is missing. In those cases the loss branch of CheckSwitchStates takes over anyway, so the tracker never has to handle null references. Running it on the fixed step also means the timer adds up in physics time. It stays consistent with the steering and does not depend on frame rate.

Acting on a stall belongs in CheckSwitchStates, beside the other exits. I put it last. Loss still comes first. The perfect-parry bat launch still takes priority when in range. Arrival also has to win over a stall: a body that is already inside RestDistance should be caught, not dropped. The arrival branch currently ends in SwitchState(Factory.Hold()) with no return, so it needs one before the stall check follows it. For the stall itself I reuse Ctx.ClearLostHeldObject() followed by SwitchState(Factory.Unequipping()), which is exactly what the loss branch does. That helper probably clears the held reference and any related bookkeeping, which is the right outcome for an object we are abandoning. ExitState then restores the saved useGravity and interpolation when gravityOverrideActive is set, so the object falls naturally where it got stuck. It does not float in place with gravity off.

Both values are reset at the top of EnterState, next to the existing gravityOverrideActive reset. The state object is created once and reused, as the factory does. Without the reset, a stall timer left over from an earlier attract could make a fresh pull give up at once. The closest distance starts at float.MaxValue. It is overwritten on the first step anyway, because progress is below 1 at entry: ApplyInitialVelocity sets it to at most 0.1.

Here is a concrete case. Take pathDistance 8, cruise 10 m/s and a fixed step of 0.02 s. Progress gains about 0.025 per step, so it reaches 1 after roughly 40 steps. Suppose a wall holds the body 3 m from the rest point. Under the present lines the state stays in Attract forever, pushing the body into the wall. Under the new lines the closest distance is 3 when the final stretch begins. No later step gets below 2.95, so the timer gains 0.02 per step and reaches 1.5 after about 75 steps, which is 1.5 s. The glove then drops the object and unequips.

The opposite case must not trip. A body on the final stretch moving at the closing minimum speed of 2 m/s covers 0.04 m per step. It beats the closest distance by more than 0.05 m every second step, so the timer keeps resetting and never gets near 1.5. One edge case is worth naming. If MinimumAttractionVelocity is configured at or near zero, the ceiling speed near the rest point scales down with distance through GetDistanceVelocityScale. With a ramp of 5 and a cruise of 10, the ceiling at 0.02 m is only 0.04 m/s, which needs more than a second to cover 0.05 m. That only matters if RestDistance is that small, and it probably is not. Still, the tuning should be checked against that.

Only comments and behaviour inside this class change. The header comment that lists the per-frame checks now mentions the stall drop. The fields get doc comments in the same style as the existing ones. Nothing public changes, so the factory's construction of the state is unaffected. The test that expects GloveAttractState as the substate during a normal pull keeps passing, because a steady approach never stalls.

Tests should pin down three things. First, a body held in place once the arc is done leaves Attract for Unequipping after about AttractionStallTimeout, and the held object is cleared. Second, a slow but steady approach reaches Hold instead of being dropped. Third, a high arc whose rising phase moves the body away from the rest point does not start the timer. A fourth case worth covering: re-entering Attract right after a stall drop starts with a clean timer.

@@ -4,7 +4,9 @@
  * flight. If it has a rigidbody and a rest point exists, entering switches off gravity, builds the
  * arc and gives the body its launch velocity. Each physics step advances progress along the arc
  * and steers the body toward that arc point with clamped acceleration, while secondary objects are
- * pulled to the rest point. Each frame checks for loss, a perfect-parry bat hit or arrival.
+ * pulled to the rest point. Each frame checks for loss, a perfect-parry bat hit or arrival. If the
+ * body has run out of arc and stops closing in on the rest point for a while, for example because
+ * geometry blocks it, it is dropped as lost and the glove unequips.
  * Exiting restores the body's saved settings and settles the secondary objects.
  */
 using UnityEngine;
@@ -40,6 +42,22 @@
         /// </summary>
         private bool gravityOverrideActive;
         private RigidbodyInterpolation originalInterpolation;
+        /// <summary>
+        /// Seconds the body may spend on the final stretch without getting closer to the rest point
+        /// before the attraction gives up.
+        /// </summary>
+        private const float AttractionStallTimeout = 1.5f;
+        /// <summary>
+        /// How much closer the body must get to count as approaching, so jitter against an
+        /// obstacle does not keep resetting the stall timer.
+        /// </summary>
+        private const float StallMinimumApproach = 0.05f;
+        /// <summary>
+        /// Closest distance to the rest point seen since the arc was used up, and the time spent
+        /// since it last improved. Both are reset while pathProgress is below 1.
+        /// </summary>
+        private float closestStallDistance;
+        private float stallTime;
 
         public GloveAttractState(GloveStateMachine currentContext, GloveStateFactory gloveStateFactory) 
             : base(currentContext, gloveStateFactory) 
@@ -50,6 +68,9 @@
             // Reset on every entry so a stale true from an earlier attract cannot restore values
             // that were not saved this time.
             gravityOverrideActive = false;
+            // Stall tracking also starts fresh so a timer from an earlier attract cannot end this one.
+            closestStallDistance = float.MaxValue;
+            stallTime = 0f;
             Ctx.PlayGloveAnimation(Ctx.attractHash);
 
             Ctx.heldObject = Ctx.detectedObject;
@@ -143,6 +164,17 @@
                 Ctx.ShakeGlove(attractedBody.mass);
                 Ctx.PlayObjectCatchFovKick();
                 SwitchState(Factory.Hold());
+                return;
+            }
+
+            // Checked last, so arrival still wins when the body is inside the rest distance.
+            if (stallTime >= AttractionStallTimeout)
+            {
+                // The arc is used up but the body has not closed in for the whole timeout, most
+                // likely because something blocks it. Drop it like a lost object instead of pulling
+                // forever; ExitState restores its gravity so it falls where it stuck.
+                Ctx.ClearLostHeldObject();
+                SwitchState(Factory.Unequipping());
             }
         }
 
@@ -187,6 +219,8 @@
                 1f,
                 currentTargetVelocity * Time.fixedDeltaTime / pathDistance);
 
+            UpdateStallTracking(distanceToRestPos);
+
             Vector3 pathTarget = Ctx.restPos.transform.position;
             Vector3 pathPoint = EvaluateArcPath(
                 pathStart,
@@ -209,6 +243,28 @@
             steeringAcceleration = Vector3.ClampMagnitude(steeringAcceleration, Ctx.AttractionSteeringAcceleration);
 
             attractedBody.AddForce(steeringAcceleration, ForceMode.Acceleration);
+        }
+
+        private void UpdateStallTracking(float distanceToRestPos)
+        {
+            // Only the final stretch counts: while the arc is still followed the body may rise away
+            // from the rest point on purpose.
+            if (pathProgress < 1f)
+            {
+                closestStallDistance = distanceToRestPos;
+                stallTime = 0f;
+                return;
+            }
+
+            // Any real approach resets the timer; otherwise it runs in physics time.
+            if (distanceToRestPos < closestStallDistance - StallMinimumApproach)
+            {
+                closestStallDistance = distanceToRestPos;
+                stallTime = 0f;
+                return;
+            }
+
+            stallTime += Time.fixedDeltaTime;
         }
 
         private void InitializePath()
